The group edit panel decides what it shows from two sources that can disagree. Assigning CurrentLayer only changes whether the panel is visible. The group controls and toolbar items are rebuilt only when the selection service reports a change. As a result, a caller that sets CurrentLayer to a group gets a visible but empty panel. Holder layers are hidden, yet they still get plugin controls and toolbar items built for them. The panel contents should always match the layer that decides its visibility, and holder layers should get no controls at all.

The panel has two entry points today. The CurrentLayer override calls base.CurrentLayer and then sets Visible. Visible is true only for a LayerGroup that is neither a HolderLayer nor a HolderFiducialLayer. That setter does nothing else. The other entry point is CurrentLayerChanged, the selection service handler. Through the dispatcher it sets CurrentLayerGroup from selectionService.CurrentLayer as LayerGroup. It then clears InjectedControls and refills it from availableControls, and it casts the selected layer as Project.ILayerGroup to do so. Setting CurrentLayerGroup rebuilds ToolbarItems through UpdatePanelContents.

The main window assigns CurrentLayer directly when it shows this panel. The tests do the same: they assign a group and expect InjectedControls and ToolbarItems to be filled, and they assign a TileLayer or a HolderLayer and expect both to be empty. With the present lines the first of those does not hold from the setter alone. Take a group that one plugin control and one toolbar control can serve. Today `panel.CurrentLayer = group` gives Visible true, an empty InjectedControls and an empty ToolbarItems. The contents change only if the selection service later raises CurrentLayerChanged. If the service's layer differs from the one assigned, the panel shows the visibility of one layer and the contents of another.

The second defect is the holder-layer rule. It exists only in the visibility expression. The handler builds contents for anything that casts to LayerGroup or Project.ILayerGroup. Holder layers are probably LayerGroup subclasses, since the visibility check tests for them after testing for LayerGroup. If so, selecting a holder layer builds toolbar items and plugin controls for a panel that is hidden. The handler also uses two different casts. A layer that is a Project.ILayerGroup but not a LayerGroup gets injected controls and no toolbar. The two lists should answer the same question.

I want one place that takes a layer and brings CurrentLayerGroup, InjectedControls and, through the existing setter, ToolbarItems in line with it. Both the CurrentLayer setter and the dispatcher callback will call it. The holder-layer rule moves into a small static predicate, and the Visible expression uses the same predicate. Visibility and contents can then no longer drift apart.

One alternative the code suggests is to have the handler assign this.CurrentLayer. Then everything would flow through the override. I am not doing that, because base.CurrentLayer probably has its own side effects. The handler has never touched it, and I do not want a selection notification to start changing the base state. Another option is to duplicate the rebuild inside the setter. That would keep two copies of the plugin loop and the error handling, which is how the inconsistency arose in the first place.

The shared method takes its layer as object. The existing code only type-tests what the selection service returns, with `as LayerGroup` and `as Project.ILayerGroup`. Taking object lets the handler pass selectionService.CurrentLayer unchanged and lets the setter pass its ILayer, with no assumption about the exact declared type. Inside, the method sets CurrentLayerGroup to the layer cast to LayerGroup when the predicate accepts it, and to null otherwise. It clears InjectedControls. When there is a group, it adapts CurrentLayerGroup and adds every control whose CanServe accepts the adapter, in the order availableControls returns them. Adapters.CreateAdapter is already called with a LayerGroup in UpdatePanelContents, so using CurrentLayerGroup here compiles. It also makes the injected controls and the toolbar use the same adapter source.

Error handling moves into the shared method unchanged: the same ShowMessage text and the same Log.WriteException call. This matters for the setter path. Until now, assigning CurrentLayer never ran plugin code. From now on CanServe runs inside the setter, and a faulty plugin must not throw into the main window's assignment. It is reported the same way a failure in the dispatcher callback always was, and it is not rethrown. The dispatcher handler shrinks to a BeginInvoke that calls the method, so the work still happens on the dispatcher's thread.

Ordering inside the setter is simple. base.CurrentLayer is set, Visible is computed from this.CurrentLayer with the predicate, and then the panel is rebuilt from this.CurrentLayer. Using the getter rather than value keeps the rebuild consistent with the visibility decision, should the base setter ever normalise the value. CurrentLayerGroup still rebuilds the toolbar only when a different group is assigned. Reassigning the same group therefore refreshes InjectedControls but leaves the toolbar list instance alone, as before.

Edge cases. A null layer fails the predicate, so the group becomes null and both lists end up empty. A HolderLayer or HolderFiducialLayer also yields a null group. If the previous group was non-null, the toolbar is then replaced by a fresh empty list, and InjectedControls is cleared. Take a panel that showed a group with one toolbar item, then gets `panel.CurrentLayer = new HolderLayer()`. Today it keeps the stale item and its injected controls, and only Visible turns false. Under the new lines, Visible is false, ToolbarItems is empty and InjectedControls is empty. A TileLayer behaves the same way under both paths.

A layer can arrive twice, once through the setter from the main window and once through the dispatched notification. The second pass recomputes the same result. CurrentLayerGroup does not change, so only InjectedControls is cleared and refilled with the same controls. That costs a little work and changes nothing visible.

Comments have to follow the change. The header comment says the CurrentLayer override works out visibility separately and that only the handler stores the group. The constructor summary ties reuse of availableControls to selection changes only. The CurrentLayerGroup documentation should say that it is null for non-groups and for holder layers. The handler's inline comments move with the code into the new method, reworded where they describe the editable-group rule.

Tests should pin down several cases. Assigning a servable group through CurrentLayer fills InjectedControls with exactly the matching controls and gives ToolbarItems a single entry when one toolbar control matches. Assigning a TileLayer afterwards empties both lists. Assigning a HolderLayer leaves both empty and Visible false. A plugin whose CanServe throws during a CurrentLayer assignment is reported through the message service and does not escape the setter.

@@ -1,10 +1,12 @@
 /*
- * Runs the edit panel for a selected layer group. When the selection service reports a new current
- * layer, the handler runs through the dispatcher, stores the layer as CurrentLayerGroup and
- * rebuilds InjectedControls from the plugin group-edit controls that say they can serve it.
- * Setting CurrentLayerGroup in turn rebuilds ToolbarItems from the plugin toolbar controls, each
- * wrapped in a ToolbarItemHolder. The CurrentLayer override works out panel visibility separately.
- * Plugins see the group only through an adapter created from the project layer group.
+ * Runs the edit panel for a selected layer group. The panel contents follow the current layer,
+ * whether it is assigned through the CurrentLayer override or reported by the selection service,
+ * whose handler runs through the dispatcher. Both paths store an editable group as
+ * CurrentLayerGroup and rebuild InjectedControls from the plugin group-edit controls that say they
+ * can serve it. Setting CurrentLayerGroup in turn rebuilds ToolbarItems from the plugin toolbar
+ * controls, each wrapped in a ToolbarItemHolder. Holder layers count as no group, so they get
+ * neither controls nor toolbar items, matching the hidden panel. Plugins see the group only
+ * through an adapter created from the project layer group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         #region Construction
         /// <summary>
         /// The plugin group-edit controls are looked up once here and reused on every later
-        /// selection change. Toolbar controls, by contrast, are looked up afresh each time the
+        /// change of the current layer. Toolbar controls, by contrast, are looked up afresh each time the
         /// panel is rebuilt.
         /// </summary>
         public GroupEditControlViewModel(IPerseusApplication perseusApplication)
@@ -42,42 +44,7 @@
         {
             // The update is queued through the dispatcher service, so the bound collection and
             // properties change on the dispatcher's thread.
-            dispatcherService.BeginInvoke(new Action(() =>
-                {
-                    try
-                    {
-                        // A selection that is not a LayerGroup sets CurrentLayerGroup to null,
-                        // which leaves the toolbar empty.
-                        CurrentLayerGroup = selectionService.CurrentLayer as LayerGroup;
-                        // The injected list is emptied first, so a layer that is not a group
-                        // leaves no group controls behind.
-                        InjectedControls.Clear();
-                        Project.ILayerGroup currentGroup = selectionService.CurrentLayer as Project.ILayerGroup;
-                        if(currentGroup != null)
-                        {
-                            Plugin.Interfaces.ILayerGroup interfaceCurrentGroup = Adapters.CreateAdapter(currentGroup);
-                            foreach (Plugin.Interfaces.IGroupLayerEditControl groupLayerEditControl in availableControls)
-                            {
-                                // Each plugin decides for itself through CanServe. Every control
-                                // that accepts the adapter is added, in the order the plugin
-                                // container returned them.
-                                if(groupLayerEditControl.CanServe(interfaceCurrentGroup))
-                                {
-                                    InjectedControls.Add(groupLayerEditControl);
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Any failure is shown to the user and logged, and is not rethrown from
-                        // the dispatcher callback.
-                        messageService.ShowMessage(
-                            "Error occurred In GroupEditControlViewModel while handling a layer selection change. Error: " +
-                            e.Message, "Error");
-                        Rendario.Logging.Log.WriteException(e.ToString(), "InternalError", "GroupEditControlViewModel", e);
-                    }
-                }));            
+            dispatcherService.BeginInvoke(new Action(() => RebuildPanel(selectionService.CurrentLayer)));
         }
 
         #endregion
@@ -97,11 +64,12 @@
             }
             set
             {
-                // Visibility is recomputed on every assignment, even when the same layer is set
-                // again.
+                // Visibility and panel contents are recomputed on every assignment, even when the
+                // same layer is set again, and both follow the same rule.
                 base.CurrentLayer = value;
                 //Do not show controls when the the layer selected is a holder layer group.  
-                this.Visible = this.CurrentLayer is LayerGroup && !(this.CurrentLayer is HolderLayer) && !(this.CurrentLayer is HolderFiducialLayer);
+                this.Visible = IsEditableGroup(this.CurrentLayer);
+                RebuildPanel(this.CurrentLayer);
             }
         }
 
@@ -129,6 +97,55 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Brings CurrentLayerGroup, the injected controls and, through CurrentLayerGroup, the
+        /// toolbar in line with the given layer. Only a layer group that is not a holder layer
+        /// counts as a group; anything else leaves the injected controls and the toolbar empty.
+        /// </summary>
+        private void RebuildPanel(object layer)
+        {
+            try
+            {
+                // A layer that is not an editable LayerGroup sets CurrentLayerGroup to null,
+                // which leaves the toolbar empty.
+                CurrentLayerGroup = IsEditableGroup(layer) ? (LayerGroup)layer : null;
+                // The injected list is emptied first, so a layer that is not a group
+                // leaves no group controls behind.
+                InjectedControls.Clear();
+                if(CurrentLayerGroup != null)
+                {
+                    Plugin.Interfaces.ILayerGroup interfaceCurrentGroup = Adapters.CreateAdapter(CurrentLayerGroup);
+                    foreach (Plugin.Interfaces.IGroupLayerEditControl groupLayerEditControl in availableControls)
+                    {
+                        // Each plugin decides for itself through CanServe. Every control
+                        // that accepts the adapter is added, in the order the plugin
+                        // container returned them.
+                        if(groupLayerEditControl.CanServe(interfaceCurrentGroup))
+                        {
+                            InjectedControls.Add(groupLayerEditControl);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Any failure is shown to the user and logged, and is not rethrown to the
+                // dispatcher callback or to the code that assigned CurrentLayer.
+                messageService.ShowMessage(
+                    "Error occurred In GroupEditControlViewModel while handling a layer selection change. Error: " +
+                    e.Message, "Error");
+                Rendario.Logging.Log.WriteException(e.ToString(), "InternalError", "GroupEditControlViewModel", e);
+            }
+        }
+
+        /// <summary>
+        /// Holder layers are groups too, but they are not edited through this panel.
+        /// </summary>
+        private static bool IsEditableGroup(object layer)
+        {
+            return layer is LayerGroup && !(layer is HolderLayer) && !(layer is HolderFiducialLayer);
+        }
 
         /// <summary>
         /// Always assigns a fresh empty list first, so a null group ends with no toolbar items.
@@ -171,8 +188,8 @@
 
         #region Layer Group
         /// <summary>
-        /// The group that is selected in the layer
-        /// list.  
+        /// The group that is selected in the layer list, or null when the
+        /// selected layer is not a group or is a holder layer.
         /// </summary>
         public LayerGroup CurrentLayerGroup
         {
